The hospital-user tests only ever move a study one way: every upload goes from hosp1 (10001) to hosp2 (10002), and only hosp2 opens, previews or imports it. Nothing checks that the Send, Receive, ImagePeview and ImportDicom pages work when the roles are swapped. Nothing checks that the second account is a plain hospital user. A page that filtered on a fixed hospital code, or an import that always used one hospital's HN, would still pass.

The Send/Receive, preview and import behaviour should be checked in both directions, with the receiving hospital's own HN. Sign-in should be checked for both accounts.

Today the upload helper has no parameters and hard-codes a single direction. It writes DICOM files for HN001 into the send box and calls SendDicomToServer with PcuForm "10001" and PcuTo "10002". The three tests built on it follow that same choice. Send/Receive looks at hosp1's Send and Receive pages and hosp2's Receive page. ImagePeview opens the folder as hosp2. ImportDicom imports as hosp2 and searches the PACS under "B-777". For example, Upload() gives a study with patient HN001, from 10001 to 10002, and the only HN ever searched is B-777.

That leaves a real gap in what these tests can catch. The program must decide per signed-in hospital which uploads belong on Send and which on Receive. It must also map the patient's cid to that hospital's HN when importing. With only one direction tested, several broken versions would pass. The pages could compare against a fixed code. Sender and receiver could be swapped in one place and not another. The import could always look up the HN through one particular hospital. The seeded data already offers a second direction for free: John Doe is HN001 at hosp1 and B-777 at hosp2, with the same cid 1100100100001. So a study sent the other way can be checked just as precisely.

I want one place that says what each seeded account is: its password, its hospital code, and John Doe's HN there. A static dictionary keyed by username, holding a (Password, Code, Hn) tuple, does that. System.Collections.Generic is already imported. With it, a test names only the two usernames and everything else follows. A new one-argument Hospital overload signs in with the password from that table. The existing two-argument Hospital stays as it is, so Hospital("hosp1", "pass1") and the wrong-password call keep working unchanged.

The upload helper gets optional sender and receiver usernames, defaulting to "hosp1" and "hosp2". It takes the HN for MakeDicom from the sender's row and PcuForm/PcuTo from the two codes. Upload() therefore still means HN001, "10001", "10002", exactly as before, and the AddNewJob test is untouched. Upload("hosp2", "hosp1") writes files for B-777 and sends from "10002" to "10001". The refer number and the study uid are still derived from a fresh NewUid, so the two directions never collide. The cid stays the same, because John Doe has one cid at both hospitals.

I also considered making each direction its own [Fact] with copied bodies. Instead, the three upload-based tests become [Theory] cases with InlineData("hosp1", "hosp2") and InlineData("hosp2", "hosp1"). The checks stay identical, so a theory states the symmetry directly and keeps the existing method names. The hosp1→hosp2 row reproduces the old assertions one for one. The test runner reports the two directions separately, so a failure shows which way broke.

In the Send/Receive theory, every existing check is kept in role form. The sender's Send page lists the refer number. The sender's Receive page does not list its own upload. The receiver's Receive page carries the ImportDicom link for the folder. I add the mirror check that the receiver's Send page does not list the upload. This follows the test's own name, which says the pages list uploads from and to the user's hospital. An upload the hospital only receives is not one it sent. The comment that said "hosp1 is the sender" becomes false once the sender varies, so it now speaks of the sender.

The ImagePeview theory opens the preview as the receiver, then fetches the first image src and checks for a JPEG content type and the FF D8 start. It keeps the check that an unknown folder name still answers 200. I keep that in both rows because it costs nothing and runs under each account.

The ImportDicom theory imports as the receiver and searches ConPACS under the receiver's HN. It asserts that a dataset with the uploaded StudyInstanceUID is there. For hosp2 that is still B-777. For hosp1 it is HN001, while the files were written for B-777. That row is the one that shows the HN really comes from the receiving hospital and is not carried over from the sender. The comment about the HN is updated to state both values. I thought about also asserting that the study is absent under the sender's HN. But the test host may share one PACS with the center side, so that check could fail for reasons unrelated to import, and I leave it out.

One edge in the HN001 direction needs a thought. The AddNewJob test stores studies for HN001 through StoreStudy, so a search under HN001 may return other datasets too. The predicate matches on the fresh study uid from this upload, so extra results cannot make it pass wrongly. The null-skipping ?. stays as it was.

The sign-in test is sharpened for the second account. It now signs in as hosp2 through the one-argument helper, which already asserts landing on /User. It checks that /User/Index answers successfully, that /Home/Index redirects to AccessDenied, and that a wrong password for hosp2 returns to /Account/Login. I do not assert a display name for hosp2, because I do not know what the seed holds for it. The hosp1 checks, including the display-name check, stay exactly as they are.

The file header and the helper's summary both say that Upload sends from 10001 to 10002. After this work that is only the default, so both comments now say the direction can be chosen and name the default. The header also notes that these tests run in both directions.

Some things still need checking in practice. I expect SendDicomToServer to accept 10002 as the sending code, since it takes both codes as plain fields. I expect PACSCenterServer.Find to return the folder for a reverse upload the same way it does now. Both are probably true, because nothing in the helper ties them to hosp1. If either fails, the reverse rows fail at Upload with a clear exception rather than passing silently.

No check is dropped or loosened. The old single-direction assertions survive as the first InlineData row of each theory, and the new row, the mirror Send check and the hosp2 sign-in checks are additions. Callers elsewhere are not affected, because Upload keeps its defaults, the two-argument Hospital keeps its signature, and all existing test names are kept.

@@ -2,9 +2,10 @@
  * Integration tests that drive the hospital-user pages through signed-in HTTP clients against the
  * shared program host. Each test signs in as a seeded hospital account, sometimes after storing or
  * uploading a study through the program's own services. It then checks page content, form fields,
- * served images, or the resulting database and PACS state. Upload sends a study from 10001 to
- * 10002, and its returned folder name is what the Receive, ImagePeview and ImportDicom URLs are
- * built from.
+ * served images, or the resulting database and PACS state. Upload sends a study from one seeded
+ * hospital to the other (10001 to 10002 unless told otherwise), and its returned folder name is
+ * what the Receive, ImagePeview and ImportDicom URLs are built from. The Send, Receive,
+ * ImagePeview and ImportDicom tests run in both directions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,13 @@
     {
         readonly ProgramHost _host;
 
+        /// <summary>The seeded hospital accounts by username: password, hospital code and John Doe's HN there.</summary>
+        static readonly Dictionary<string, (string Password, string Code, string Hn)> Hospitals = new Dictionary<string, (string Password, string Code, string Hn)>
+        {
+            ["hosp1"] = ("pass1", "10001", "HN001"),
+            ["hosp2"] = ("pass2", "10002", "B-777"),
+        };
+
         public UserTests(ProgramHost host) { _host = host; }
 
         /// <summary>
@@ -38,17 +46,20 @@
             return browser;
         }
 
-        /// <summary>A study uploaded from 10001 to 10002 through the program's own sender code; answers the center's folder.</summary>
-        (string Folder, string ReferNo, string StudyUid) Upload()
+        /// <summary>Signs in as one of the seeded hospital accounts with its own password.</summary>
+        static HttpClient Hospital(string username) => Hospital(username, Hospitals[username].Password);
+
+        /// <summary>A study uploaded from the sender's hospital to the receiver's through the program's own sender code (hosp1 to hosp2 by default); answers the center's folder.</summary>
+        (string Folder, string ReferNo, string StudyUid) Upload(string sender = "hosp1", string receiver = "hosp2")
         {
             var studyUid = NewUid();
             // The refer number takes characters 5 to 14 of the new uid, so each upload gets its
             // own number.
             var referNo = "SR-" + studyUid.Substring(5, 10);
-            // DICOM files for HN001 are written under DICOM_SENDBOX/<uid> before the send call
-            // runs.
-            MakeDicom(Directory.CreateDirectory(Path.Combine(_host.TestDir, "DICOM_SENDBOX", studyUid)).FullName, "HN001", studyUid);
-            new WebServices().SendDicomToServer(new ReferDicom { StudyInstanceUID = studyUid, SmartReferNo = referNo, PcuForm = "10001", PcuTo = "10002", Cid = "1100100100001" });
+            // DICOM files for the patient's HN at the sender are written under
+            // DICOM_SENDBOX/<uid> before the send call runs.
+            MakeDicom(Directory.CreateDirectory(Path.Combine(_host.TestDir, "DICOM_SENDBOX", studyUid)).FullName, Hospitals[sender].Hn, studyUid);
+            new WebServices().SendDicomToServer(new ReferDicom { StudyInstanceUID = studyUid, SmartReferNo = referNo, PcuForm = Hospitals[sender].Code, PcuTo = Hospitals[receiver].Code, Cid = "1100100100001" });
             // Takes the first row the center finds for the refer number and throws if there is
             // none.
             return (new PACSCenterServer().Find(referNo, "tester")[0]["FolderName"].ToString(), referNo, studyUid);
@@ -61,6 +72,11 @@
             Assert.Contains("Somchai Jaidee", browser.GetStringAsync("/User/Index").Result);
             Assert.Contains("/Account/AccessDenied", browser.GetAsync("/Home/Index").Result.Headers.Location.ToString());
             Assert.Equal("/Account/Login", SignIn(Browser(), "hosp1", "wrong"));
+            // The receiving hospital's account is a hospital user as well.
+            var other = Hospital("hosp2");
+            other.GetAsync("/User/Index").Result.EnsureSuccessStatusCode();
+            Assert.Contains("/Account/AccessDenied", other.GetAsync("/Home/Index").Result.Headers.Location.ToString());
+            Assert.Equal("/Account/Login", SignIn(Browser(), "hosp2", "wrong"));
         }
 
         [Fact]
@@ -86,21 +102,27 @@
             Eventually(() => _host.InProgramDb(db => db.ReferJob.Any(j => j.StudyInstanceUID == studyUid && j.Send)), "the job to be sent");
         }
 
-        [Fact]
-        public void Send_and_Receive_list_the_uploads_from_and_to_the_users_hospital()
+        [Theory]
+        [InlineData("hosp1", "hosp2")]
+        [InlineData("hosp2", "hosp1")]
+        public void Send_and_Receive_list_the_uploads_from_and_to_the_users_hospital(string sender, string receiver)
         {
-            var upload = Upload();
-            Assert.Contains(upload.ReferNo, Hospital("hosp1", "pass1").GetStringAsync("/User/Send").Result);
-            // hosp1 is the sender, so its Receive page must not list its own upload.
-            Assert.DoesNotContain(upload.ReferNo, Hospital("hosp1", "pass1").GetStringAsync("/User/Receive").Result);
-            Assert.Contains("/User/ImportDicom?folderName=" + upload.Folder, Hospital("hosp2", "pass2").GetStringAsync("/User/Receive").Result);
+            var upload = Upload(sender, receiver);
+            Assert.Contains(upload.ReferNo, Hospital(sender).GetStringAsync("/User/Send").Result);
+            // The sender's Receive page must not list its own upload.
+            Assert.DoesNotContain(upload.ReferNo, Hospital(sender).GetStringAsync("/User/Receive").Result);
+            Assert.Contains("/User/ImportDicom?folderName=" + upload.Folder, Hospital(receiver).GetStringAsync("/User/Receive").Result);
+            // The receiver's Send page must not list an upload it only receives.
+            Assert.DoesNotContain(upload.ReferNo, Hospital(receiver).GetStringAsync("/User/Send").Result);
         }
 
-        [Fact]
-        public void ImagePeview_shows_the_received_images()
+        [Theory]
+        [InlineData("hosp1", "hosp2")]
+        [InlineData("hosp2", "hosp1")]
+        public void ImagePeview_shows_the_received_images(string sender, string receiver)
         {
-            var upload = Upload();
-            var browser = Hospital("hosp2", "pass2");
+            var upload = Upload(sender, receiver);
+            var browser = Hospital(receiver);
             var page = browser.GetStringAsync("/User/ImagePeview?cid=1100100100001&folderName=" + upload.Folder).Result;
 
             var image = browser.GetAsync(Regex.Match(page, "src=\"([^\"]*)\"").Groups[1].Value).Result;
@@ -110,13 +132,16 @@
             Assert.Equal(HttpStatusCode.OK, browser.GetAsync("/User/ImagePeview?cid=1100100100001&folderName=" + NewUid()).Result.StatusCode);
         }
 
-        [Fact]
-        public void ImportDicom_stores_the_folder_under_the_receiving_hospitals_HN()
+        [Theory]
+        [InlineData("hosp1", "hosp2")]
+        [InlineData("hosp2", "hosp1")]
+        public void ImportDicom_stores_the_folder_under_the_receiving_hospitals_HN(string sender, string receiver)
         {
-            var upload = Upload();
-            Hospital("hosp2", "pass2").GetAsync("/User/ImportDicom?cid=1100100100001&folderName=" + upload.Folder).Result.EnsureSuccessStatusCode();
-            // ?. skips null results; B-777 is John Doe's HN at hosp2.
-            Assert.Contains(new ConPACS().Search("B-777").Result, d => d?.GetString(Dicom.DicomTag.StudyInstanceUID) == upload.StudyUid);
+            var upload = Upload(sender, receiver);
+            Hospital(receiver).GetAsync("/User/ImportDicom?cid=1100100100001&folderName=" + upload.Folder).Result.EnsureSuccessStatusCode();
+            // ?. skips null results; John Doe is B-777 at hosp2 and HN001 at hosp1, so the study
+            // must be found under the receiver's HN, not the one it was sent with.
+            Assert.Contains(new ConPACS().Search(Hospitals[receiver].Hn).Result, d => d?.GetString(Dicom.DicomTag.StudyInstanceUID) == upload.StudyUid);
         }
     }
 }
